The powerups scroller switches each arrow between its live and disabled art by hand in five places, always as a pair of SetActive calls that must stay opposite. It is easy to update one object of a pair and forget the other, leaving both arrows or neither visible. Each arrow's state should be set in one place, with no visible behaviour change.

Each arrow is drawn by two GameObjects: `right_arrow` with `right_arrow_disable`, and `left_arrow` with `left_arrow_disable`. Wherever the script changes an arrow's state, it activates one object of the pair and deactivates the other. `Start` does this for both arrows. In `Update`, the block for x ≤ -73 does it for both, the block for x ≥ -62 does it for the right arrow only, the block for x ≥ -7.76 does it for both, and the block for x ≤ -20 does it for the left arrow only. That is sixteen SetActive calls whose only rule is that the two objects of a pair always get opposite values. Nothing enforces that rule. If one call is edited or a new threshold is added, a missed partner line would show both the live and disabled art, or neither.

I will add two small methods, `SetRightArrow(bool enabled)` and `SetLeftArrow(bool enabled)`. Each one activates the live arrow when `enabled` is true, deactivates it otherwise, and gives the disabled art the opposite value. I could instead write one method that sets both arrows at once. But the -62 and -20 blocks deliberately change only one arrow, so a combined method would need a "leave unchanged" option and would be harder to read. One method per arrow covers all five call sites directly.

The two movement blocks for right and left clicks are also near mirror images. They differ in small ways, though: the right step logs `target`, and the two tests compare in opposite directions with a 0.5 margin. Merging them would mean passing the static click flags by reference plus a direction sign, which hides more than it saves. I am leaving those blocks alone and keeping the change to the arrow art.

The visible result must stay identical. The thresholds, the order of the if-blocks, the clearing of `tk2dButton.right_arrow_clicked` and `left_arrow_clicked`, the `right_me`/`left_me` resets and the debug log at the left end stop all stay where they are. Only the SetActive pairs are replaced. Inside a pair, the original code sometimes deactivated first and sometimes activated first. The helpers always set the live arrow first. Both calls happen in the same frame, so the rendered result is the same. The public fields and the static latches keep their names, which probably matters because the scene wires up the four arrow objects in the inspector.

Example: with the strip at x = -75, today the -73 block hides `right_arrow`, shows `right_arrow_disable`, shows `left_arrow` and hides `left_arrow_disable`. The -20 block then sets the left pair the same way again. With the helpers, this becomes `SetRightArrow(false)`, `SetLeftArrow(true)`, then `SetLeftArrow(true)`, with the same final states. At x = -5, today the -62 block enables the right arrow and the -7.76 block enables the right arrow and disables the left one. The new calls give exactly that. A play-mode test should check that at these positions exactly one object of each pair is active, and that it matches today's choice.

@@ -26,12 +26,24 @@
 	
 	// Use this for initialization
 	void Start () {
-		right_arrow_disable.SetActive(false);
-		right_arrow.SetActive(true);
-		
-		left_arrow_disable.SetActive(true);
-		left_arrow.SetActive(false);
-		
+		SetRightArrow(true);
+		SetLeftArrow(false);
+	}
+	
+	/// <summary>
+	/// Shows either the live right arrow or its disabled art, never both.
+	/// </summary>
+	void SetRightArrow(bool enabled) {
+		right_arrow.SetActive(enabled);
+		right_arrow_disable.SetActive(!enabled);
+	}
+	
+	/// <summary>
+	/// Shows either the live left arrow or its disabled art, never both.
+	/// </summary>
+	void SetLeftArrow(bool enabled) {
+		left_arrow.SetActive(enabled);
+		left_arrow_disable.SetActive(!enabled);
 	}
 	
 	// Update is called once per frame
@@ -62,17 +74,13 @@
 		{
 			 tk2dButton.right_arrow_clicked = false;
 			right_me = true;
-			right_arrow.SetActive(false);
-			right_arrow_disable.SetActive(true);
-			left_arrow.SetActive(true);
-			left_arrow_disable.SetActive(false);
-			
+			SetRightArrow(false);
+			SetLeftArrow(true);
 		}
 		
 		if(powerups.transform.position.x >= -62)
 		{
-			right_arrow.SetActive(true);
-			right_arrow_disable.SetActive(false);
+			SetRightArrow(true);
 		}
 		
 		
@@ -81,18 +89,14 @@
 			tk2dButton.left_arrow_clicked = false;
 			left_me = true;
 			Debug.Log("hagdfgaftgdsyfgl");
-			right_arrow.SetActive(true);
-			right_arrow_disable.SetActive(false);
-			left_arrow.SetActive(false);
-			left_arrow_disable.SetActive(true);
-			
+			SetRightArrow(true);
+			SetLeftArrow(false);
 		}
 		
 		
 		if(powerups.transform.position.x <= -20)
 		{
-			left_arrow.SetActive(true);
-			left_arrow_disable.SetActive(false);
+			SetLeftArrow(true);
 		}
 		
 		if(tk2dButton.left_arrow_clicked)
